While the lucky event toast is on screen, only its countdown keeps up with the running event. If another timed event takes over, the toast shows the new time next to the old effect, and it still leaves on the first event's schedule. Players are then told the wrong bonus. The toast should follow whichever timed event is current: correct effect text, detail opened again for a different effect, and a stay that matches the new or extended time. A dismissed toast must stop following, and a quick re-show must get its full expansion time.

The toast treats the timed event as something it reads once. In show it takes LuckyEventManager.CurrentTimedEvent, fills the effect label from that event's type and multiplier, sets the timer label and starts the expansion. When the show tweens finish, it sets m_remaining_wait from the event's remaining seconds plus one. After that the only thing on_wait does is write LuckyEventManager.SecondsRemaining into the timer label. So one label is live, while the effect label and the length of the stay are snapshots.

That is fine as long as one event runs from start to end. It breaks when the current event changes underneath the toast. Suppose the show tweens finish with 30 seconds left on an event with multiplier 2, so m_remaining_wait becomes 31. With 20 seconds left, a different event with multiplier 3 and 60 seconds becomes current. Under the present lines the timer label jumps to 60, but the effect label still describes the first event. Assuming waiting_coroutine counts m_remaining_wait down in seconds, about 21 are left, so the toast leaves while the new event still has about 39 to run.

I know that Toaster requests this toast for every lucky event that is not instant, so it is tempting to leave the problem to that request. What request_toast does when the same toast is already up is something I still have to check; it probably either ignores the request or queues it. Neither would correct a toast that is on screen now. The toast already has a hook that runs while it waits and already reads the live manager there, so the natural place to follow the event is on_wait itself.

The first question is how to recognise a different event. Comparing the LuckyEventTimedEffect references is the obvious way, but it rests on how the manager hands them out: a fresh object per read would look like a new event every time, and an object updated in place would never look new. I prefer to remember a small string made of LuckyEventType and Multiplier, the two values the effect label is built from. If either differs, the label is wrong and has to be rewritten; if neither differs, the label is already right.

The second question is the stay. Rewriting m_remaining_wait on every pass would be simple, but it would fight anything else that shortens the wait, and dismiss has a reset_remaining_wait argument that suggests the base class does exactly that. So I restart the wait only on a reason: the effect is different, or the remaining seconds are higher than the last value seen. The second reason covers an event of the same kind being renewed. In the example above the new lines set m_remaining_wait to 61, rewrite the effect label for multiplier 3 and open the detail again.

A renewal without a new effect behaves more quietly. If an event with 5 seconds left goes back up to 30 with the same type and multiplier, the present lines leave roughly 6 seconds of wait and the toast goes away early. The new lines set the wait to 31 and touch neither the effect label nor the expansion, because the detail has nothing new to say. This also makes a tiny upward correction of the remaining time harmless. One case stays as it is: a replacement with the same type and multiplier but less time looks like ordinary countdown, so the toast can outstay it.

When there is no current timed event, or it has no seconds left, the follow step does nothing. That matters because restarting the wait at zero seconds would give it another second on each pass, and the toast might never leave. Instead the extra second runs out as it does today. If a different event begins within that last second, it is picked up like any other change.

Opening the detail from on_wait makes me look harder at the expansion, since it can now start from one more place. If the panel is already open, meaning m_expand_time is above float.Epsilon, I only set m_expand_time back to m_expand_duration and let the running expand_coroutine carry on, so the tween is not played again on an open panel. This also covers a tap that has just cut the time to 0.01. If the panel is closed, a normal expansion starts.

There is an existing weakness in dismiss that belongs with this. It zeroes m_expand_time and plays the collapse, but leaves expand_coroutine alive. If the toast is shown again before that coroutine wakes, show sets m_expand_time back up and starts a second coroutine. Both then subtract Time.deltaTime from the same field, so the default hold of 1 second lasts about half a second, and the first coroutine may play a further collapse. Keeping the Coroutine handle lets dismiss stop it, and lets each fresh start stop a leftover one before launching its own. The collapse in dismiss remains, under the same condition.

Dismiss also has to end the following. The base class may still run on_wait once more after a dismissal, and I do not want that pass to lengthen the wait or reopen the panel. Clearing the remembered effect there is enough, because the follow step returns when it is null; the timer label is still written as now. The public surface does not move: the overrides keep their signatures, and GameplayAutomation, which only tests the toast's type and IsTweening, needs nothing new.

A test should pin down the replaced event first: a new type or multiplier rewrites the effect label, sets the wait to the new seconds plus one and opens the detail. Next comes the renewal, with a longer wait and no expansion, and then plain countdown, where neither the wait nor the effect label is touched. It should also check that an expired event does not lengthen the wait, that a pass after dismiss changes only the timer label, and that dismissing and showing again at once holds the detail for the whole m_expand_duration. It is still worth confirming that waiting_coroutine reads m_remaining_wait afresh on each pass, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows the countdown and effect of the current timed lucky event, and a tap expands or collapses
  * extra detail. show fills in the labels and starts an expansion lasting m_expand_duration, while
- * the wait hook keeps the timer label current. expand_coroutine counts m_expand_time down. A tap
- * while expanded shortens that time so the panel collapses soon, and dismiss zeroes it and plays
- * the collapse directly.
+ * the wait hook keeps the timer label current and follows the current event: a different effect
+ * is announced again, and a new or extended event restarts the wait. expand_coroutine counts
+ * m_expand_time down. A tap while expanded shortens that time so the panel collapses soon, and
+ * dismiss stops the coroutine, zeroes the time and plays the collapse directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] private float m_expand_duration = 1f;
 
     private float m_expand_time;
+    private Coroutine m_expand_coroutine;
+
+    // The effect on the label and its last seen time. The effect is null after a dismiss.
+    private string m_shown_effect;
+    private double m_shown_seconds;
 
     public override void on_click() {
         // base.on_click is not called, so a tap only toggles the expansion.
@@ -23,8 +29,7 @@
             // and play the collapse itself shortly after.
             m_expand_time = 0.01f;
         } else {
-            m_expand_time = m_expand_duration;
-            StartCoroutine(expand_coroutine());
+            expand();
         }
     }
 
@@ -38,17 +43,20 @@
             return;
         }
 
-        // The effect label is localized per event type, with the formatted multiplier as its
-        // argument.
-        UIHelper.set_loc(m_label_effect, StringDefinitions.KEYS_DESCRIPTION_LUCKY_EVENT_SHORT[current_timed_event.LuckyEventType], StringDefinitions.double_to_string(current_timed_event.Multiplier, 2, true));
+        set_effect(current_timed_event);
+        m_shown_seconds = current_timed_event.SecondsRemaining;
         UIHelper.set_timer(m_label_timer, current_timed_event.SecondsRemaining);
 
-        m_expand_time = m_expand_duration;
-        StartCoroutine(expand_coroutine());
+        expand();
     }
 
     public override void dismiss(bool reset_remaining_wait = true) {
         base.dismiss(reset_remaining_wait);
+
+        // A dismissed toast no longer follows the event, and a leftover coroutine must not count
+        // down the expansion of the next showing.
+        m_shown_effect = null;
+        stop_expand_coroutine();
 
         // Only an expanded panel is collapsed, so the reverse tweens are not replayed on an
         // already collapsed one.
@@ -76,15 +84,70 @@
     protected override void on_show_tweens_finished() {
         base.on_show_tweens_finished();
 
-        // One extra second makes the wait outlast the event's remaining time.
-        m_remaining_wait = (float)LuckyEventManager.CurrentTimedEvent.SecondsRemaining + 1f;
+        restart_wait(LuckyEventManager.CurrentTimedEvent.SecondsRemaining);
         StartCoroutine(waiting_coroutine());
     }
 
     protected override IEnumerator on_wait() {
+        follow_current_event();
         UIHelper.set_timer(m_label_timer, LuckyEventManager.SecondsRemaining);
 
         yield break;
+    }
+
+    private void follow_current_event() {
+        LuckyEventTimedEffect current_timed_event = LuckyEventManager.CurrentTimedEvent;
+        // An expired event is left alone, so that the wait can run out.
+        if (m_shown_effect == null || current_timed_event == null || current_timed_event.SecondsRemaining <= 0.0) {
+            return;
+        }
+
+        double seconds_remaining = current_timed_event.SecondsRemaining;
+        bool is_new_effect = get_effect_id(current_timed_event) != m_shown_effect;
+        // More time than last seen means that the same effect was renewed.
+        if (is_new_effect || seconds_remaining > m_shown_seconds) {
+            restart_wait(seconds_remaining);
+        }
+        m_shown_seconds = seconds_remaining;
+
+        if (is_new_effect) {
+            set_effect(current_timed_event);
+            // An open panel is only held longer, without replaying its tweens.
+            if (m_expand_time > float.Epsilon) {
+                m_expand_time = m_expand_duration;
+            } else {
+                expand();
+            }
+        }
+    }
+
+    private void restart_wait(double seconds_remaining) {
+        // One extra second makes the wait outlast the event's remaining time.
+        m_remaining_wait = (float)seconds_remaining + 1f;
+    }
+
+    private void set_effect(LuckyEventTimedEffect timed_event) {
+        m_shown_effect = get_effect_id(timed_event);
+        // The effect label is localized per event type, with the formatted multiplier as its
+        // argument.
+        UIHelper.set_loc(m_label_effect, StringDefinitions.KEYS_DESCRIPTION_LUCKY_EVENT_SHORT[timed_event.LuckyEventType], StringDefinitions.double_to_string(timed_event.Multiplier, 2, true));
+    }
+
+    private static string get_effect_id(LuckyEventTimedEffect timed_event) {
+        return timed_event.LuckyEventType + ":" + timed_event.Multiplier;
+    }
+
+    private void expand() {
+        stop_expand_coroutine();
+        m_expand_time = m_expand_duration;
+        m_expand_coroutine = StartCoroutine(expand_coroutine());
+    }
+
+    private void stop_expand_coroutine() {
+        if (m_expand_coroutine != null) {
+            StopCoroutine(m_expand_coroutine);
+            m_expand_coroutine = null;
+        }
     }
 
     private IEnumerator expand_coroutine() {
@@ -97,6 +160,8 @@
             m_expand_time -= Time.deltaTime;
         }
 
+        m_expand_coroutine = null;
+
         UIHelper.play(m_tweens_expand, false);
     }
 }
